The middle speed-change rescaling always treats a zone as high-flow from a flow of 25 upward. It always grows the exponent by 0.00174 per point below that and by 0.013 at or above it. Anyone who wants to try another boundary or other growth rates, for a different line or during tuning, has to edit the library. Callers should be able to pass their own threshold and steps, and get clear errors for values that make no sense. Today's calls should still give exactly the same results.

Today `Get_Pre_Middle_Speed_Change` looks for at most two zones whose `distance1` to `distance3` range contains the point index and takes the larger of their flows as `maxFlow`. It then compares that with the literal 25. Below it, `cnt` grows by 0.00174f. Otherwise it grows by 0.013f. The snapshot value at `i + 1` is multiplied by `speed_change` raised to the new `cnt`. `GetMiddleSpeedChangeAllPoints` calls this 67 times with one shared `cnt`, so each step adds to the exponent of every later point. The three numbers are the only settings in this model, and all three sit as literals inside an if/else that no caller can reach.

This is the file's own job: turning a speed change into a rescaled profile. The high-flow boundary and the two growth rates are exactly what a process engineer would want to vary, so they should be parameters. I add three optional parameters, `highFlowThreshold`, `lowFlowStep` and `highFlowStep`, to both public methods. Their defaults are public constants that hold today's values 25, 0.00174 and 0.013. `GetMiddleSpeedChangeAllPoints` passes them straight through to `Get_Pre_Middle_Speed_Change`. A caller can tune the batch call or the single-point call in the same way.

I considered an options object or a settings class. For three floats that adds a type every caller would have to learn, and the file has no such pattern. Optional parameters fit better. C# allows them after a `ref` parameter as long as they come last, so the existing signature `(..., int i, ref float cnt)` stays a valid prefix. The FlowsCorrection code calls `GetMiddleSpeedChangeAllPoints(preMid, percuList, speed)`, and the tests call it with `2f`. Both compile unchanged and bind to the defaults. The defaults must be compile-time constants, which is why they become `const` fields and not static readonly ones. Having them public also lets a caller who wants to change only one step name the other defaults explicitly.

The results for existing callers must not move by a bit. The old code compared `maxFlow < 25`, which promotes the int literal to 25f, and the new default is 25f. The old steps were the float literals 0.00174f and 0.013f, and the new defaults are those same float constants, added to `cnt` in the same float arithmetic. The if/else keeps its shape and its `Math.Pow` lines exactly. Only the literals become the parameter names, so the default path computes the same numbers in the same order.

Take the test's speed change of 2 and a first point (`i = 0`) whose value at index 1 is 800 and that lies in a low-flow zone. Today `cnt` becomes 0.00174, 2^0.00174 is about 1.001207, and the new value is about 800.97. With the new lines and no extra arguments the result is the same. With `lowFlowStep` set to 0.0035, `cnt` becomes 0.0035, 2^0.0035 is about 1.002429, and the point becomes about 801.94. Now suppose that point lies in a zone with flow 22 and the caller passes `highFlowThreshold` 20. The point counts as high-flow, `cnt` becomes 0.013, 2^0.013 is about 1.00905, and the result is about 807.24 where today it would be about 800.97.

There is one edge case in the zone search. When no zone covers the index, `maxFlow` is set to 0. With the default threshold such points always take the low step. If a caller passes a threshold of zero or below, those uncovered points take the high step instead. That follows from the comparison and is consistent, but I mention it in the comment beside the threshold test so it does not surprise anyone.

Some inputs make no sense. A NaN threshold makes `maxFlow < highFlowThreshold` false for every point, so everything silently counts as high-flow. A NaN or infinite step poisons `cnt` for the rest of the pass. The header comment speaks of an exponent that grows, and a negative step would make it shrink. I reject those values with `ArgumentOutOfRangeException` from a small private helper, naming the offending parameter. An infinite threshold is allowed because it simply means everything counts as low-flow, or as high-flow if it is negative. `GetMiddleSpeedChangeAllPoints` validates before it clones or writes anything, so a bad call leaves `preMid` untouched. `Get_Pre_Middle_Speed_Change` validates too, since it is public, and it does so before touching `cnt`. A rejected single call therefore does not advance the shared exponent.

`Calc_air_cooling_rate` has nothing to do with flows or exponents, so it stays as it is. The only other things to mend are comments. The header comment at the top of the file gains a sentence saying the flow threshold and both steps can be chosen and what they default to. The comment above the threshold test now names the parameters, with the old numbers given as defaults. Its worked example, about 1.00017 for speed change 1.1, stays true for the default steps and now says so.

Tests should pin down several things. Calling `GetMiddleSpeedChangeAllPoints` with no extra arguments and with the three default constants passed explicitly must give identical arrays. A larger `lowFlowStep` must raise every low-flow point when `speed_change` is above 1, with the values computed as above. A threshold just below a zone's flow must switch that zone's points to the high step, and the larger exponent must carry through to later points. NaN, infinite and negative steps, and a NaN threshold, must throw with the right parameter name and leave the input array unchanged.

The other caller, in the controller, only uses `Calc_air_cooling_rate`, so it is not affected. The FlowsCorrection path is probably the first place where the new parameters will be useful. It keeps its current behaviour until someone passes values there on purpose.

@@ -1,7 +1,8 @@
 /*
  * Adjusts temperature profiles of at least 68 points in place. One pass removes any rise along the
  * profile using an average end slope. The other rescales points 1 to 67 by powers of a speed
- * change, with an exponent that grows point by point and faster under high-flow zones.
+ * change, with an exponent that grows point by point and faster under high-flow zones. The flow
+ * threshold and both growth steps can be chosen by the caller and default to 25, 0.00174 and 0.013.
  */
 using Valrolor.Cyvelin.DataLayer.Models;
 
@@ -9,6 +10,12 @@
 
 public static class Calculate_air_cooling_rate
 {
+    // Defaults for the flow from which a zone counts as high-flow and for the exponent steps
+    // below it and at or above it.
+    public const float DefaultHighFlowThreshold = 25f;
+    public const float DefaultLowFlowStep = 0.00174f;
+    public const float DefaultHighFlowStep = 0.013f;
+
     public static float[] Calc_air_cooling_rate(float[] tempPre)
     {
         // Mean of the slope over points 0 to 4 and over 55 to 65, e.g. (-10/5 + -22/11)/2 = -2.
@@ -37,20 +44,29 @@
         return tempPre;
     }
 
-    public static void GetMiddleSpeedChangeAllPoints(float[] preMid, float[] flows, float speed_change)
+    public static void GetMiddleSpeedChangeAllPoints(float[] preMid, float[] flows, float speed_change,
+        float highFlowThreshold = DefaultHighFlowThreshold, float lowFlowStep = DefaultLowFlowStep,
+        float highFlowStep = DefaultHighFlowStep)
     {
+        // Invalid settings are rejected before preMid is touched.
+        ValidateExponentSettings(highFlowThreshold, lowFlowStep, highFlowStep);
         // All points are computed from the snapshot, so overwritten entries never feed later ones,
         // while cnt carries the growing exponent across all 67 calls.
         float[] snapshot = (float[])preMid.Clone();
         float cnt = 0.0f;
         for (int i = 0; i < 67; i++)
-            preMid[i + 1] = (float)Get_Pre_Middle_Speed_Change(snapshot, flows, speed_change, i, ref cnt);
+            preMid[i + 1] = (float)Get_Pre_Middle_Speed_Change(snapshot, flows, speed_change, i, ref cnt,
+                highFlowThreshold, lowFlowStep, highFlowStep);
 
     }
 
     public static double Get_Pre_Middle_Speed_Change
-        (float[] pre_Middle_Speed_Change, float[] flows, float speed_change, int i, ref float cnt)
+        (float[] pre_Middle_Speed_Change, float[] flows, float speed_change, int i, ref float cnt,
+        float highFlowThreshold = DefaultHighFlowThreshold, float lowFlowStep = DefaultLowFlowStep,
+        float highFlowStep = DefaultHighFlowStep)
     {
+        // Checked before cnt changes, so a rejected call does not advance the exponent.
+        ValidateExponentSettings(highFlowThreshold, lowFlowStep, highFlowStep);
         double calc_Mid_Middle_Speed_Change = 0;
         List<int> zones = new List<int>();
         float maxFlow;
@@ -73,19 +89,31 @@
         else
             maxFlow = 0; // not found
 
-        // Below 25 the exponent grows by 0.00174, otherwise by 0.013, so with speed_change 1.1 a
-        // first low-flow point is multiplied by about 1.00017.
-        if (maxFlow < 25)
+        // Below highFlowThreshold (25 by default) the exponent grows by lowFlowStep (0.00174),
+        // otherwise by highFlowStep (0.013), so with the defaults and speed_change 1.1 a first
+        // low-flow point is multiplied by about 1.00017. Points outside every zone have maxFlow 0,
+        // so with a threshold of 0 or below they take the high step.
+        if (maxFlow < highFlowThreshold)
         {
-            cnt = cnt + 0.00174f;
+            cnt = cnt + lowFlowStep;
             calc_Mid_Middle_Speed_Change = pre_Middle_Speed_Change[i + 1] * Math.Pow(speed_change, cnt);
         }
         else
         {
-            cnt = cnt + 0.013f;
+            cnt = cnt + highFlowStep;
             calc_Mid_Middle_Speed_Change = pre_Middle_Speed_Change[i + 1] * Math.Pow(speed_change, cnt);
         }
 
         return calc_Mid_Middle_Speed_Change;
     }
+
+    private static void ValidateExponentSettings(float highFlowThreshold, float lowFlowStep, float highFlowStep)
+    {
+        if (float.IsNaN(highFlowThreshold))
+            throw new ArgumentOutOfRangeException(nameof(highFlowThreshold), "The high-flow threshold must be a number.");
+        if (float.IsNaN(lowFlowStep) || float.IsInfinity(lowFlowStep) || lowFlowStep < 0)
+            throw new ArgumentOutOfRangeException(nameof(lowFlowStep), "The exponent step must be a finite, non-negative number.");
+        if (float.IsNaN(highFlowStep) || float.IsInfinity(highFlowStep) || highFlowStep < 0)
+            throw new ArgumentOutOfRangeException(nameof(highFlowStep), "The exponent step must be a finite, non-negative number.");
+    }
 }
